When a task of unknown length runs, the status bar shows only a moving block and a description. Nothing says how long it has been going, so a user waiting on a slow printer cannot tell ten seconds from five minutes. Once such a task has run for five seconds, please show its running time at the right end of the progress part, as minutes and seconds, with hours when needed. A long description must not hide it. Every open bar should show the same time, and it should start over when a different task begins. Percentage progress stays as it is.

A moving progress says only that something is going on. StartInfiniteProgress sets `_infinite` and a percentage of 0, and records no moment at which the task began. When the control paints, it draws `Text` centred in the rectangle `r` and no other text. The block looks the same after ten seconds as after five minutes, so the user has no measure of the wait. The printer services panel starts this kind of progress while it changes the printer's time or password, and those are waits where a user would want to know.

The missing piece is the start moment, and the first question is where it lives. The control could note the time when its `Infinite` property turns on, which would need no new shared state. But `Refresh` copies the same state into every bar, and a bar built halfway through a task would then count from its own creation. Two bars would show two different times for one task. So the start belongs with the static fields under `_lock`, next to the other state that all bars share, and each refresh hands it to the control.

For the clock I take `Environment.TickCount` rather than `DateTime.Now`. A running time must not jump when the computer's clock is corrected or daylight saving begins, and the tick count is unaffected by either. It is an int that wraps around, so the subtraction is done in an unchecked context, which gives the right difference across the wrap. A single task would have to run for more than 24 days before the difference turns negative, and then the time is simply not shown.

The second question is when counting starts again. If every call to StartInfiniteProgress reset it, a caller that repeats the same description while its task is still running would hold the time near zero forever. If a call during a running progress never reset it, one task following another without a stop in between would inherit the earlier task's time. I compare the description instead: the start is taken when no moving progress is running or when the text differs. Null is treated as an empty description in that comparison, so two null calls in a row also count as one task.

That rule has a consequence worth accepting knowingly. A task that changes its description step by step gets a new count for each step, so the time always refers to the text beside it. I find that easier to read than a total whose beginning the user cannot see, and it needs no new argument from any caller. The signature of StartInfiniteProgress stays as it is.

Concretely, take a progress started with "Changing password" that is still running 75 seconds later. With the present lines the control draws "Changing password" in the middle and no other text. With the new ones the elapsed difference is 75000 ms, which is 75 seconds, or 1 minute and 15 seconds, so "1:15" stands at the right end and the description is centred in what remains. At 3725 seconds the minutes come to 62, the hour form applies, and the text is "1:02:05".

Short tasks should not gain a flickering counter. Many of these operations probably finish within a second or two, and a time that appears and vanishes at once is only noise. The control therefore returns an empty string until 5000 ms have passed. At 4999 ms there is still nothing, and at exactly 5000 ms the user sees "0:05". While the string is empty, the description is drawn in the whole of `r` with the same flags as before, so a short task looks just as it does today.

Appending the time to the description would be the smallest way to paint it, but the text is drawn with `EndEllipsis`, so a long description would cut off exactly the part that matters. The time gets its own strip at the right instead, as wide as `TextRenderer.MeasureText` reports for it, and the description is centred and shortened within the remaining width. The cost is that the description moves a little to the left when the time first appears. That happens once after five seconds and again only when the time grows by a digit, which seems a fair price.

No new timer is needed. The description at the top of the source says that a 100 ms timer moves the block while `Infinite` is set, and each such step has to repaint the control. The elapsed text is worked out during painting, so it keeps up on its own, with no traffic through the static setters. That comment and the ones counting the state fields need to be brought up to date, since there are now six fields and not five.

In `Refresh` the start is read in the same lock as the rest, so a bar cannot pair one task's description with another task's start. It is passed to the control just before `Infinite` is set. The start is a plain property without a repaint of its own; it only matters while the progress is moving, when repaints come steadily anyway. When the progress is not moving, the elapsed text is empty whatever the start holds, so a percentage progress shows no time.

I make the elapsed text a readable property of the control rather than a private detail of painting, because that lets a test check it without looking at pixels. A test can build a `StatusBarPartsProgress`, set its start to the current tick count minus 75000, turn `Infinite` on and expect "1:15", apart from the unlikely case where a second passes in between. The same approach covers the empty string just after the start, the hour form, and the empty string when `Infinite` is off.

The restart rule is harder to reach from outside, since the shared start is private. It can still be checked through an open bar whose progress control is found among its children: starting twice with the same text must leave its `InfiniteStart` unchanged, while a different text after a short pause must move it forward. The layout with a long description is best checked by eye, at the bar's normal width and with a larger font.

@@ -6,7 +6,8 @@
  * with BeginInvoke when needed, reads the fields under the lock and writes them to the label and
  * to the StatusBarPartsProgress. A bar adds itself to the list when it is built and removes itself
  * when disposed. StatusBarPartsProgress paints its own fill, and while Infinite is set a 100 ms
- * timer moves the block.
+ * timer moves the block. After a few seconds a moving progress also shows how long it has run; the
+ * start of that time is one of the shared fields, so every bar shows the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
     public class RaldezaStatusBar : UserControl
     {
         /// <summary>
-        /// One lock guards both the list of bars and the five state fields, so a refresh never
+        /// One lock guards both the list of bars and the six state fields, so a refresh never
         /// mixes a message with the progress of a different update.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly List<RaldezaStatusBar> _bars = new List<RaldezaStatusBar>();
+        /// <summary>
+        /// Environment.TickCount when the moving progress began; it has a meaning only while
+        /// _infinite is set.
+        /// </summary>
+        private static int _infiniteStart = 0;
         private static string _text = "";
         private static StatusMsgType _type = StatusMsgType.Info;
         /// <summary>
@@ -157,11 +163,19 @@
             }
         }
 
-        /// <summary>Shows a moving progress for a task of unknown length.</summary>
+        /// <summary>
+        /// Shows a moving progress for a task of unknown length, and after a few seconds the time
+        /// it has run. A call with another description starts that time again.
+        /// </summary>
         public static void StartInfiniteProgress(string description)
         {
             lock (_lock)
             {
+                // Repeating the description of the running task must not set its time back to 0.
+                if (!_infinite || _progressText != (description ?? ""))
+                {
+                    _infiniteStart = Environment.TickCount;
+                }
                 _infinite = true;
                 // While _infinite is set, OnPaint ignores the percentage; the 0 only makes Refresh
                 // show the progress part.
@@ -253,14 +267,16 @@
             StatusMsgType type;
             int percent;
             bool infinite;
+            int infiniteStart;
             string progressText;
-            // All five fields are read in one lock so the bar shows a single consistent update.
+            // All six fields are read in one lock so the bar shows a single consistent update.
             lock (_lock)
             {
                 text = _text;
                 type = _type;
                 percent = _percent;
                 infinite = _infinite;
+                infiniteStart = _infiniteStart;
                 progressText = _progressText;
             }
 
@@ -268,6 +284,7 @@
             bar.lblMessage.ForeColor = (type == StatusMsgType.Error) ? Color.FromArgb(192, 0, 0)
                 : (type == StatusMsgType.Warning) ? Color.FromArgb(160, 96, 0) : SystemColors.ControlText;
             bar.progress.Visible = infinite || percent >= 0;
+            bar.progress.InfiniteStart = infiniteStart;
             bar.progress.Infinite = infinite;
             // The Max turns the -1 that means "hidden" into 0, so the hidden control never holds a
             // negative percentage.
@@ -309,6 +326,43 @@
             set { _percent = Math.Max(0, Math.Min(100, value)); Invalidate(); }
         }
 
+        /// <summary>
+        /// Milliseconds a moving progress runs before its time is shown, so that short tasks do
+        /// not flash a counter.
+        /// </summary>
+        private const int ShowElapsedAfter = 5000;
+
+        /// <summary>The Environment.TickCount from which the time of a moving progress counts.</summary>
+        public int InfiniteStart { get; set; }
+
+        /// <summary>
+        /// The time the moving progress has run, as "m:ss" or "h:mm:ss"; empty when the progress is
+        /// not moving or has only just begun.
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                if (!_infinite)
+                {
+                    return "";
+                }
+                // TickCount wraps around; the unchecked difference is still right across the wrap.
+                int elapsed = unchecked(Environment.TickCount - InfiniteStart);
+                if (elapsed < ShowElapsedAfter)
+                {
+                    return "";
+                }
+                int seconds = elapsed / 1000;
+                int minutes = seconds / 60;
+                if (minutes < 60)
+                {
+                    return String.Format("{0}:{1:00}", minutes, seconds % 60);
+                }
+                return String.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+            }
+        }
+
         public bool Infinite
         {
             get { return _infinite; }
@@ -353,7 +407,19 @@
                 }
             }
             g.DrawRectangle(SystemPens.ControlDark, r);
-            TextRenderer.DrawText(g, Text, Font, r, ForeColor,
+            Rectangle textRect = r;
+            string elapsedText = ElapsedText;
+            if (elapsedText.Length > 0)
+            {
+                // The time has its own strip at the right end, so a long description is shortened
+                // in front of it and cannot hide it.
+                int timeWidth = TextRenderer.MeasureText(g, elapsedText, Font).Width;
+                Rectangle timeRect = new Rectangle(r.Right - timeWidth, r.Y, timeWidth, r.Height);
+                TextRenderer.DrawText(g, elapsedText, Font, timeRect, ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                textRect.Width -= timeWidth;
+            }
+            TextRenderer.DrawText(g, Text, Font, textRect, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
